When an object activation notice cannot be read, the event is left half updated. A record cut short in the team id, or one with an unknown activation type, has already overwritten the indices, so new values sit beside old ones. The returned position also lands somewhere inside the bad record, depending on where reading stopped.

Reading should be all or nothing. A refused record must leave every field as it was, report failure and return the start position it was given. A defined activation type must not be refused because of the enum's underlying type. Valid records must read exactly as today.

Deserialize currently writes straight into the public fields as it walks the bytes. The reservation index is stored as soon as its four bytes are read, then the object index, then the type, then the team id. Failure can strike at any of those steps, and nothing undoes the steps that came before it. The success flag goes false, but the object already carries part of the rejected record.

That matters because an event object can outlive one read. The game control base keeps an EventCommandObjectActivated in a field, and the reservation class copies all four values out of such an object, refusing it only when the reservation index is zero. A half-updated event with a non-zero reservation index would pass that check. Callers probably look at the success flag first, but the event itself should not depend on that to stay coherent.

Take a record that starts at position 0 and has only 16 bytes, with a defined type byte, read into an event whose team id is 7. Under the present code both indices and the type are replaced, then the 8-byte read at position 9 finds only seven bytes and throws ArgumentException. The method reports failure and returns 9, and the event holds the new indices and type next to the old team id 7. With the new code the length is checked first: 16 is less than 17, so the method reports failure, returns 0, and all four fields keep what they had.

The second case is a complete 17-byte record whose type byte is, say, 200, assuming ActivateType has no such member. Today the two indices are overwritten, the type check fails, and 9 comes back because the offset has already moved past the type byte. Afterwards the record is decoded into locals, the type is found to be undefined, and the method returns 0 with the fields untouched.

The cause in both cases is that decoding and storing are the same step. I separate them: confirm that a whole record is there, decode it into locals, validate the type, and only then assign the four fields and set the success flag. Since nothing after the type check can fail, there is no point at which only some of the fields have been assigned. Starting the flag at false and raising it at the very end also means that each early return reports failure without having to say so itself.

I considered keeping the try block and its catches and merely moving the assignments to the end of it. That would cure the mixed fields, but it leaves four identical handlers whose job includes turning running off the end of the array into a failure. The record has a fixed length, so one comparison answers that question before any byte is touched. Taking a snapshot of the fields and restoring it on failure would be a further option, but it is more work for the same effect and easy to forget if a field is ever added.

The upfront check has to cover everything the handlers absorb today. A null array currently ends in ArgumentNullException, and a negative start or one beyond the end in ArgumentOutOfRangeException; both become a reported failure rather than an escaping exception, and that must hold. The condition therefore tests for null first, then for a negative start, then for the remaining length. I subtract the start from the array length instead of adding the record size to the start, so a very large start cannot overflow and appear to fit.

The type check needs care of its own. Enum.IsDefined, when handed a raw byte, throws ArgumentException if the enum's underlying type is something other than byte, and the present code quietly converts that into a failed read. With the handlers gone such an exception would escape, so I cast the byte to ActivateType and pass the enum value instead. That form works for any underlying type. If ActivateType is byte-based, which is probably the case, the accepted set is exactly the same; if it is not, defined types stop being refused.

The return value on failure changes on purpose. Today it is the start, or four, eight or nine bytes beyond it, depending on which read gave up, and none of those intermediate values marks the beginning of anything. Returning the given start says plainly that nothing was consumed. A caller that ignores the flag and continues from the returned position would notice the difference, so the callers of Deserialize are worth checking for that. A record cut off within its first four bytes already returns the start today, so such a caller would already have trouble.

For valid input nothing moves. Two complete records back to back occupy 34 bytes; reading the second from position 17 gives the same four values and returns 34 both before and after. The byte layout is also unchanged: the sizes of the two indices, the type and the team id are what they were, and they are read in the same order. I express the record length as a sum of those sizes rather than a bare 17, so that it visibly follows the layout.

The comments have to follow the behaviour. The file header describes rejection only in terms of the type byte, so it should also state that a short record is refused and what a refusal leaves behind. The method's documentation should make the same promise about the fields and the returned position, because that is where someone handling a failure will look. The remarks about caught exceptions and the uneven offset lose their subject and go.

A test should fill an event with known values, then feed it every length from 0 to 16 bytes and assert failure, the original start position and four unchanged fields each time. The same assertions belong to an undefined type byte, a null array, a negative start and a start beyond the end. It should also read a valid record from a non-zero start and check that all four values arrive and the position advances by 17, so that the stricter entry check cannot turn away a record that exactly fills the array.

@@ -1,7 +1,9 @@
 /*
  * Converts an activation notice to and from a 17-byte record: two 4-byte indices, a one-byte
- * activation type and an 8-byte team id. Deserialize rejects a type byte that is not a defined
- * ActivateType member. Serialize writes the enum back as a single byte, so its values must fit in
+ * activation type and an 8-byte team id. Deserialize accepts a record only as a whole: if it is
+ * cut short, or its type byte is not a defined ActivateType member, the fields keep their values
+ * and the given start position is returned.
+ * Serialize writes the enum back as a single byte, so its values must fit in
  * one byte to round-trip. Clear zeroes the indices and team id and sets the type to
  * ActivateType.NONE.
  */
@@ -23,61 +25,49 @@
 		public ActivateType activateType;
 		public ulong activateTeamId;
 
+		/// <summary>
+		/// 1レコードのバイト数 ( インデックス2つ, 種別, チームID ).
+		/// </summary>
+		private const int RECORD_SIZE = sizeof( uint ) + sizeof( uint ) + sizeof( byte ) + sizeof( ulong );
+
 		#region 抽象メソッド
 		/// <summary>
 		/// バイト配列のデシリアライズを行います.
+		/// 失敗した場合, 各フィールドは呼び出し前の値のまま変更されません.
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
 		/// <param name="readStartIndexNum">読み込み開始位置</param>
 		/// <param name="successFlg">インスタンス作成に成功したか.</param>
-		/// <returns>次の配列読み込み開始位置</returns>
+		/// <returns>次の配列読み込み開始位置. 失敗した場合は readStartIndexNum</returns>
 		public override int Deserialize( byte[] byteArray, int readStartIndexNum, out bool successFlg )
 		{
-			successFlg = true;
+			successFlg = false;
+
+			// Check for the whole record up front, so that none of the reads below can fail.
+			// Subtracting from the length cannot overflow, however large the start position is.
+			if ( byteArray == null || readStartIndexNum < 0 || byteArray.Length - readStartIndexNum < RECORD_SIZE )
+			{
+				return readStartIndexNum;
+			}
 
 			int i = readStartIndexNum;
-			try
+			uint readReservationIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+			uint readObjectIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+			// Enum.IsDefined is given the enum value, not the raw byte, because a raw byte makes it
+			// throw if the enum's underlying type is not byte.
+			ActivateType readActivateType = ( ActivateType )byteArray[i]; i += sizeof( byte );
+			if ( !Enum.IsDefined( typeof( ActivateType ), readActivateType ) )
 			{
-				commandObjectReservationIndex		= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				commandObjectIndex= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				// A missing byte here throws IndexOutOfRangeException, not an ArgumentException,
-				// which is why that exception is also caught.
-				byte rawActivateType = byteArray[i]; i += sizeof( byte );
-				// Enum.IsDefined throws ArgumentException if the enum's underlying type is not
-				// byte, and the catches below turn that into a failure as well.
-				if ( Enum.IsDefined( typeof( ActivateType ), rawActivateType ) )
-				{
-					activateType = ( ActivateType )rawActivateType;
-				}
-				else
-				{
-					successFlg = false;
-					// i already points past the type byte here, so the returned offset is one byte
-					// further on than after a failed BitConverter read.
-					return i;
-				}
-				activateTeamId = BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
+				return readStartIndexNum;
 			}
-			catch( ArgumentOutOfRangeException )
-			{
-				successFlg = false;
-				return i;
-			}
-			catch( ArgumentNullException )
-			{
-				successFlg = false;
-				return i;
-			}
-			catch( ArgumentException )
-			{
-				successFlg = false;
-				return i;
-			}
-			catch( IndexOutOfRangeException )
-			{
-				successFlg = false;
-				return i;
-			}
+			ulong readTeamId = BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
+
+			// The record is valid as a whole; only now are the fields changed.
+			commandObjectReservationIndex = readReservationIndex;
+			commandObjectIndex = readObjectIndex;
+			activateType = readActivateType;
+			activateTeamId = readTeamId;
+			successFlg = true;
 			return i;
 		}
 		/// <summary>
